The tests check that settings chosen on screen take effect and that one saved file is read back at start. They never check that a choice survives a restart. Choosing a kind never checks what is written to the data file. Switching to German with sound off is never followed by a new start. Saved data is only tried with German, addition and sound off. A broken write or read of the kind, language or sound could go unnoticed. Settings should be shown to survive the round trip through the data file for every kind and for both languages.

The kind theory taps a kind and then `myOK`, checks the label in `levelBtName`, and goes straight on to play level 1. Nothing in it looks at the data file. Nothing shows that the app would still show that mode after being started again. The language test does read the file after `myOK`, but only for the default kind "x", and it ends there. The saved-data test is a single Fact with "Mathie;3;2;1;DE;+;Sound AUS". So the reading side is only exercised for German, addition and sound off, never for English, sound on, subtraction or division.

The gap is a round trip. Choosing in the settings writes the file, and starting reads it. Both halves are tested for at most one value each and never joined. A mix-up in how the kind symbol is written or parsed for "-" or ":" would pass every current test.

I want to test the real round trip rather than mock anything. The `Start` helper already makes this cheap. It calls `Leave` on the running app and creates a new `Launcher`. HOME stays the same, so the data file survives. Calling `Start()` a second time inside a test is therefore a genuine restart that reads what the first run wrote. The comment on `Start` already says that a second call ends the running app first.

In the kind theory, each row gets a third value, the symbol as the settings buttons show it: "+", "-", "x", ":". After `myOK` I assert that the file holds `Strings["user_name"] + ";0;0;0;EN;" + symbol + ";Sound ON"`. That follows the name;gold;silver;bronze;language;kind;sound layout the whole-level theory documents. For division that gives "…;0;0;0;EN;:;Sound ON". Then `Start()` again and check that `levelBtName` still reads " / Mode: " plus the mode. The rest of the test plays level 1 on the restarted app, which starts at the start screen, so the tap sequence "startbt_", "startbt_", "lvlbt1" still applies. That also shows the restored kind produces solvable tasks, not just the right label. It rests on the file being written when `myOK` is tapped. The language test reads the file after `myOK` and a click on `startbt_`, and a mere click very probably writes nothing, so this is probably already the case. The first run of the new assertions will confirm it.

The language test gets the same ending. After the saved file is checked, a restart must show `Strings["user_nameDE"] + " / Art: Multiplication"` and end with "sounds playing: none". Today only the write of German and "Sound AUS" is pinned. The new lines pin that a fresh start honours it, including the title music staying silent.

The saved-data test becomes a Theory over the saved line, the expected stars, the name string key, the mode label and the sound name. The existing case stays as its first row with the same expectations: "3/2/1", user_nameDE, "Art: Addition", "none". Two English rows add subtraction and division with sound on. "Mathie;0;4;0;EN;-;Sound ON" should give "0/4/0", the English name with " / Mode: Subtraction", and a screen ending in "sounds playing: mySong", as the first test shows for a fresh English start. "Mathie;1;1;5;EN;:;Sound ON" gives "1/1/5" and " / Mode: Division". The star counts differ per row, so a reader that mixes up fields shows up. A count of 5 also checks that the stars are not limited to single wins.

The "Mathie" name field is written as is, as in the current test. The shown name comes from the language strings, which the existing row already shows for German.

Nothing is loosened. The kind theory keeps its label and "Yeah!" checks, the language test keeps all its assertions, and the original saved-data case keeps its exact expectations as one row of the theory. The test name stays, and only its attribute changes from Fact to Theory.

@@ -218,11 +218,11 @@
 	}
 
 	[Theory]
-	[InlineData("chooseCalcKindPlus", "Addition")]
-	[InlineData("chooseCalcKindMinus", "Subtraction")]
-	[InlineData("chooseCalcKindMult", "Multiplication")]
-	[InlineData("chooseCalcKindDiv", "Division")]
-	public void A_kind_chosen_in_the_settings_sets_the_mode_and_its_tasks_are_solvable(string kind, string mode)
+	[InlineData("chooseCalcKindPlus", "Addition", "+")]
+	[InlineData("chooseCalcKindMinus", "Subtraction", "-")]
+	[InlineData("chooseCalcKindMult", "Multiplication", "x")]
+	[InlineData("chooseCalcKindDiv", "Division", ":")]
+	public void A_kind_chosen_in_the_settings_sets_the_mode_and_its_tasks_are_solvable(string kind, string mode, string symbol)
 	{
 		Start();
 		var settings = Tap("mySettings");
@@ -232,6 +232,10 @@
 		Assert.DoesNotContain("mySong", settings);
 
 		Assert.Equal(Strings["user_name"] + " / Mode: " + mode, Text(Tap(kind, "myOK"), "levelBtName"));
+		// The kind is saved by its symbol, as the settings buttons show it.
+		Assert.Equal(Strings["user_name"] + ";0;0;0;EN;" + symbol + ";Sound ON", File.ReadAllText(DataFile));
+		// A restart reads the kind back, and the game below is played in it.
+		Assert.Equal(Strings["user_name"] + " / Mode: " + mode, Text(Start(), "levelBtName"));
 		Tap("startbt_", "startbt_", "lvlbt1");
 		var answer = Answer(WaitFor(s => Answer(s) != null));
 		var screen = WaitFor(s => Mole(s, n => n == answer) != null, 30);
@@ -253,6 +257,11 @@
 		// Sound off silences even the click.
 		Assert.EndsWith("sounds playing: none", Tap("startbt_"));
 		Assert.Equal(Strings["user_nameDE"] + ";0;0;0;DE;x;Sound AUS", File.ReadAllText(DataFile));
+
+		// A restart keeps German and the silence.
+		var restarted = Start();
+		Assert.Equal(Strings["user_nameDE"] + " / Art: Multiplication", Text(restarted, "levelBtName"));
+		Assert.EndsWith("sounds playing: none", restarted);
 	}
 
 	[Fact]
@@ -264,16 +273,19 @@
 		Assert.True(StartScreen(Tap("closebt")));
 	}
 
-	[Fact]
-	public void Saved_data_gives_the_stars_language_mode_and_sound_at_start()
+	[Theory]
+	[InlineData("Mathie;3;2;1;DE;+;Sound AUS", "3/2/1", "user_nameDE", "Art: Addition", "none")]
+	[InlineData("Mathie;0;4;0;EN;-;Sound ON", "0/4/0", "user_name", "Mode: Subtraction", "mySong")]
+	[InlineData("Mathie;1;1;5;EN;:;Sound ON", "1/1/5", "user_name", "Mode: Division", "mySong")]
+	public void Saved_data_gives_the_stars_language_mode_and_sound_at_start(string saved, string stars, string name, string mode, string sounds)
 	{
 		// Written before Start, so the app reads it when created.
-		File.WriteAllText(DataFile, "Mathie;3;2;1;DE;+;Sound AUS");
+		File.WriteAllText(DataFile, saved);
 
 		var screen = Start();
-		Assert.Equal("3/2/1", Stars(screen));
-		Assert.Equal(Strings["user_nameDE"] + " / Art: Addition", Text(screen, "levelBtName"));
-		Assert.EndsWith("sounds playing: none", screen);
+		Assert.Equal(stars, Stars(screen));
+		Assert.Equal(Strings[name] + " / " + mode, Text(screen, "levelBtName"));
+		Assert.EndsWith("sounds playing: " + sounds, screen);
 	}
 
 	[Fact]
